The login tests use a directory with a single registered domain and a single user, so nothing checks that a user of one registered domain is turned away from another, or that the right user comes back when there are several. Please cover logins across two registered domains, each with its own user, and pin the refusal kind for each mismatch, so that a lookup that ignores the domain cannot pass unnoticed.

The `Directory` fixture registers one domain, "Ferme", and one user, "jdupont", attached to it. The only wrong-domain case uses "Autre", which is never registered, so it shows that an unknown domain name is refused and nothing more. A directory that checked that the domain name exists and then searched for the login among all its users would satisfy every present case. The rule I want to hold is stronger: domain, login and password must match together.

The fixture therefore needs a second registered domain with its own user. I add "Verger" with id 8 and a user "gerant" whose password differs from that of "jdupont". I extend `Directory` instead of writing another fixture and another theory, because the existing theory already takes domain, login, password and expected refusal, and the new situations are simply more rows of it. I keep the logins distinct and do not put "jdupont" in both domains: whether the directory allows the same login twice is a separate question that I would have to check first.

Take "Verger", "jdupont", "s3cret". With the present fixture "Verger" is as unknown as "Autre", so the outcome to expect is `DomainNameNotFound`. With the new fixture the domain exists but has no such user, so the row expects refusal 2, `UserLogOnNotFound`. The mirror row, "Ferme" with "gerant", expects the same, so the result cannot hinge on which domain is registered first. I expect `MemoryUserDirectory` to answer this way, since it probably resolves the domain before the login, but that still has to be confirmed by running the rows. If one fails, it points at exactly the behaviour these tests are meant to guard.

The other two rows concern the second user on its own ground. "Verger", "gerant", "p0mme" must succeed, and the same login with "s3cret" must give `WrongPassword`, which shows that the password is compared with that user's own and not with any password held in the directory. The success branch compares the returned login with the literal "jdupont", which would reject a correct "gerant" login. Comparing it with the `login` argument keeps the check equally strict for "jdupont" and makes it meaningful for both users, because returning the wrong one now fails.

The existing four rows keep their inputs and their expected refusals; "mdurand" stays a login that this fixture registers nowhere, and "Autre" stays an unregistered domain. Some comments need to follow the fixture. The opening comment speaks of one domain and one user, as does the summary of `Directory`. The summary of `DirectoryWithRoot` says it has the same domain, which becomes ambiguous once its neighbour holds two, so it should name the id instead.

@@ -1,6 +1,7 @@
 /*
- * Fills an in-memory user directory with one domain and one user. Login must succeed only when the
- * domain, login and password all match; each mismatch must give a null user and a single violation
+ * Fills an in-memory user directory with two domains and one user in each. Login must succeed only
+ * when the domain, login and password all match, so that a user of one domain is refused in the
+ * other. Each mismatch must give a null user and a single violation
  * of its own kind. A second directory holds a root user registered without a domain, and updating
  * that user must succeed whether or not a domain is supplied.
  */
@@ -20,8 +21,9 @@
     public class UserDirectoryLoginTests
     {
         /// <summary>
-        /// Holds one domain with id 7 and one ordinary user attached to it; the domain is
-        /// registered before the user that refers to it.
+        /// Holds two domains, with ids 7 and 8, and one ordinary user attached to each; a domain
+        /// is registered before the user that refers to it. The logins and the passwords differ,
+        /// so a mix-up between the two users shows in the result.
         /// </summary>
         private sealed class Directory : MemoryUserDirectory
         {
@@ -30,11 +32,15 @@
                 var farm = new DomainDescription(7) { Name = "Ferme" };
                 RegisterDomain(farm);
                 RegisterUser(new User { Id = Guid.NewGuid(), Login = "jdupont", Password = "s3cret", Domain = farm });
+
+                var orchard = new DomainDescription(8) { Name = "Verger" };
+                RegisterDomain(orchard);
+                RegisterUser(new User { Id = Guid.NewGuid(), Login = "gerant", Password = "p0mme", Domain = orchard });
             }
         }
 
         /// <summary>
-        /// Has the same domain plus a root user left without one. RootId is kept so the test can
+        /// Has the domain with id 7 plus a root user left without one. RootId is kept so the test can
         /// update that user and read it back.
         /// </summary>
         private sealed class DirectoryWithRoot : MemoryUserDirectory
@@ -53,6 +59,12 @@
         [InlineData("Ferme", "jdupont", "S3CRET", 1)]
         [InlineData("Ferme", "mdurand", "s3cret", 2)]
         [InlineData("Autre", "jdupont", "s3cret", 3)]
+        // The second user logs in to its own domain, and only with its own password.
+        [InlineData("Verger", "gerant", "p0mme", 0)]
+        [InlineData("Verger", "gerant", "s3cret", 1)]
+        // Both domains are registered here, but the user belongs to the other one.
+        [InlineData("Verger", "jdupont", "s3cret", 2)]
+        [InlineData("Ferme", "gerant", "p0mme", 2)]
         public void LoginIsRefusedUnlessDomainUserAndPasswordMatch(string domain, string login, string password, int refusal)
         {
             // Maps the refusal index of each case to the expected error kind; index 0 means
@@ -66,7 +78,7 @@
             if (refusal == 0)
             {
                 Assert.True(br.IsSuccess);
-                Assert.Equal("jdupont", user.Login);
+                Assert.Equal(login, user.Login);
             }
             else
             {
